When none of the selected Camio events has a query yet, the editor treats them as holding mixed values, so Apply accepts the empty field and saves events without a query. Such a selection should load as an empty query and fail validation.

Read uses null as a signal: when the items differ, Query becomes null, and the validation rule lets null pass because it stands for mixed values. The trouble is that Read also hands over first.Query unchanged when all items agree. If the value they agree on is itself null, the same signal comes out, and a selection with nothing filled in looks like one with differing values.

A single item whose Query is null shows it. Under the present lines no item differs from the first, so Query is null, the rule passes, and Apply goes on to raise Saved although there is no query at all. Two items holding null and "" also end up as null, because the two compare as different. Reading a missing query as "" gives "" in both cases, which trims to "" and fails the rule. Items holding "x" and "x" still give "x", and "x" with "y" still gives null.

I prefer to settle this in Read rather than tighten the rule. The rule is right about what null means; it is the loading that blurs it. Rejecting null there would block every mixed selection, where leaving each item's own value alone is intended. For the same reason a selection of "x" and null stays mixed and still passes: its items really do differ. The item objects are not touched while loading, since the fallback applies only to the compared and loaded value.

One visible effect is that an item without a query now starts out with an invalid empty field instead of a null that passes. The view refers to Query by name, and neither that name nor its type changes. The comments that describe loading have to mention the new case. A test should pin down null alone, null with null, and null with "" as loading "" and refusing Apply, and "x" with null as loading null.

@@ -1,8 +1,8 @@
 /*
  * Edits the Query of one or more CamioEventTableItem entries at once. Assigning Items calls Read,
- * which loads the shared Query, or null when the items differ and "" when there are none, and then
- * resets change tracking. Apply validates, writes a non-null Query into every item, raises Saved
- * with the same list and reloads. Cancel only raises Cancelled.
+ * which loads the shared Query, or null when the items differ and "" when there are no items or
+ * none of them has a Query, and then resets change tracking. Apply validates, writes a non-null
+ * Query into every item, raises Saved with the same list and reloads. Cancel only raises Cancelled.
  */
 namespace Garvanex.Shell.Views.DetailViews.ExternalService.Camio
 {
@@ -42,8 +42,8 @@
 
       Parent = parent;
 
-      // A null Query passes because it means mixed values. An empty or whitespace-only Query
-      // fails: "  " trims to "".
+      // A null Query passes because it means mixed values; Read loads "" instead when no item has
+      // a Query. An empty or whitespace-only Query fails: "  " trims to "".
       AddValidationRule(
            () => this.Query,
            () => this,
@@ -169,10 +169,12 @@
     {
       if (HasItem)
       {
-        var first = _items.First();
+        // A missing Query counts as "", so that null is left to mean mixed values only.
+        var shared = _items.First().Query ?? "";
 
-        // For example, queries "x","x" give "x", while "x","y" give null.
-        Query = _items.Any(x => x.Query != first.Query) ? null : first.Query;
+        // For example, queries "x","x" give "x", while "x","y" give null. Queries null,null and
+        // null,"" both give "".
+        Query = _items.Any(x => (x.Query ?? "") != shared) ? null : shared;
       }
       else
       {
